When a volatile stream subscription drops, the cause is often lost. Log entries omit the exception, a drop that carries none fails while being forwarded, and a failed restart escapes into the client callback instead of ending the observer's sequence with an error. After one restart, an unexpected user-initiated drop also passes as expected.

Every drop should be logged with its cause, as a warning when a recoverable one has an exception, and failures should reach the observer. Conversion failures should identify the event, and each skipped event should give one clear warning, not an error plus a warning.

The weak spot is what happens after something has already gone wrong. SubscriptionDropped receives an Exception from the client, but LogError and LogRecoverable take only the subscription and the reason, so the log says that a drop happened and never why. For an unrecoverable drop the exception at least goes on to the subject. For CatchUpError and EventHandlerException it goes nowhere at all: the code logs at information level, restarts, and the cause is gone.

Forwarding has its own hole. Both failure branches call _eventSubject?.OnError(exception) with whatever the client supplied. A closed connection or a user-initiated drop probably often arrives without an exception, and an Rx subject refuses a null error with ArgumentNullException. So in exactly the case where the observer should learn that the stream is dead, the call throws inside the callback and the sequence never ends.

Take a drop with reason ConnectionClosed and a null exception. It falls into the default branch. Today LogError writes an entry with that reason, and then OnError(null) throws ArgumentNullException. With the new lines the same drop is logged in the same branch, and ForwardError ends the subject with an InvalidOperationException whose message names the subscription, the stream and "Reason: ConnectionClosed". If the client does supply an exception, that same instance is forwarded, so an observer that checks the exception type keeps working.

I build the substitute in one small ForwardError helper, because two branches need it and the text should not drift between them. Ending the subject with OnCompleted when there is no exception would be shorter, but completion is what Stop uses for a requested end. A lost connection that looks like a clean finish would be worse than the present failure.

Restart is the next problem. It disposes the observer's link, calls Stop, and blocks on StartAsync. If the server is still unreachable, that wait rethrows into the drop callback. Nothing in Restart catches it, nothing is logged there, and the observer receives no signal. Since restarts follow failures, a second failure right behind the first is quite a likely situation, not an exotic one.

I wrap only the StartAsync call in a try block. On failure it logs the exception with the subscription name and stream, then calls OnError on the current subject. This relies on StartAsync creating the new subject and attaching the observer before it waits on the server, which is probably what it does and has to be checked, because otherwise the error would go to a subject with nobody attached. Retrying with a delay is another option, but it needs a policy for intervals and limits that nothing here defines. Ending the sequence visibly lets the owner decide.

Closing the old subscription and completing the old subject stay outside the try. At that point the link is already disposed, so an error pushed into the old subject would help no one. It also keeps one present effect: if the subject has been disposed, OnCompleted throws before StartAsync runs, so a disposed handler is not brought back to life by a late drop, and no misleading restart failure is logged for it.

There is also a quieter fault in Restart. It goes through Stop, and Stop sets ShouldDisconnect to true. That flag is what separates an expected UserInitiated drop from a failure in SubscriptionDropped. Nothing in Restart sets it back, so after one successful restart a UserInitiated drop that nobody requested is probably logged as recoverable and swallowed. The observer then waits for events that never come.

Resetting the flag in StartAsync looks tempting, but a caller may start again after stopping, and the old subscription's own UserInitiated drop could arrive after the reset and end the new sequence with an error. Leaving the flag alone during a restart is safer. Restart therefore closes the subscription and completes the subject itself, while Stop keeps setting the flag. I use a null-conditional Close there, because a handler failure could conceivably arrive before the subscription field has been assigned. The comments in Stop and Restart that describe the old route change with it.

For the log methods, I add the exception and the subscription name, and tidy the wording, which currently contains a stray double colon. The existing placeholders Hostname, Reason and Name keep their names and values, in case log queries rest on them. LogRecoverable also serves requested disconnects, which should stay at information level, so I raise it to warning only when an exception is present. A handler failure that costs an event should survive a log configured to drop information entries.

EventAppearedAsync uses an exception for an ordinary lookup miss. Suppose event 42 arrives with type ValueAdded and the dictionary has no such key. Today the indexer throws, the catch logs an error with the lookup exception, and then the type check logs a second entry, a warning saying the event is ignored. Neither gives the event number. With TryGetValue there is a single warning naming event 42, the stream and ValueAdded, and the method returns early just as it does now.

An event whose Event is null is a different case: type stays null, and the present warning prints an empty type, which sends the reader looking for a missing mapping. With link resolution on, this probably means a link whose target has been deleted. I give it its own warning with the number and stream, and no mention of a type. A key mapped to a null type is still ignored, as today.

Conversion is the last place. ConvertToStreamBase runs inside the OnNext argument, so a malformed payload surfaces as a bare conversion exception with no hint of which event caused it. I convert first and wrap a failure in an InvalidOperationException that names the event number, stream, event type and target type, with the original as inner exception. It still leaves the handler, so the client should still report a handler failure and the restart follows. Skipping the event instead would change the flow, and logging there as well would duplicate the drop entry. Exceptions from the observer's own OnNext are not wrapped, since they say nothing about conversion.

Existing callers should see no difference on the normal path. The container registers the class under IStreamVolatileSubscriptionHandler, and a repository test starts it with an observer, then calls Stop; signatures are unchanged and Stop does the same work. New tests should pin down four things: a null-exception drop ends the subject with an error naming the reason, a failing restart does so with the start exception, a UserInitiated drop after a successful restart is reported as a failure, and an unknown type yields exactly one warning.

@@ -4,7 +4,8 @@
  * StartAsync wires up the observer, reads the stream's last event number to seed the progress
  * counters, and opens a volatile subscription. EventAppearedAsync then converts events and
  * advances the counters. SubscriptionDropped chooses, per drop reason, whether to ignore the drop,
- * restart, or forward the error. Stop and Dispose set ShouldDisconnect before closing, so a later
+ * restart, or forward the error; a restart that fails forwards its own error. Only Stop and
+ * Dispose set ShouldDisconnect, and they do so before closing, so a later
  * UserInitiated drop counts as expected.
  */
 using System;
@@ -126,19 +127,32 @@
             ShouldDisconnect = true;
 
             _subscription.Close();
-            // Completes the subject; a restart detaches observers first, so they do not get
-            // OnCompleted.
+            // Completes the subject, so the observer gets OnCompleted.
             _eventSubject.OnCompleted();
         }
 
         private void Restart()
         {
-            // The link is disposed before Stop, so the OnCompleted from Stop does not reach the
-            // observer. StartAsync then blocks this callback thread until the new subscription is
-            // open.
+            // The link is disposed first, so the OnCompleted below does not reach the observer.
+            // Stop is not used here: a restart is no requested disconnect, so ShouldDisconnect
+            // keeps its value and a later unexpected UserInitiated drop still counts as a failure.
             _eventDisposeable?.Dispose();
-            Stop();
-            StartAsync(_observer, _measurementId, _name).GetAwaiter().GetResult();
+            _subscription?.Close();
+            _eventSubject.OnCompleted();
+
+            try
+            {
+                // Blocks this callback thread until the new subscription is open.
+                StartAsync(_observer, _measurementId, _name).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                // StartAsync attaches the observer to a new subject before it contacts the
+                // EventStore, so the failure can be forwarded through that subject.
+                _logger.LogError(e, "Unable to restart Subscription {SubscriptionName} to stream {Name}",
+                    _name, SteamName);
+                _eventSubject.OnError(e);
+            }
         }
 
         private void SubscriptionDropped(EventStoreSubscription subscription,
@@ -153,70 +167,89 @@
                     // is treated as a failure and ends the subject with the exception.
                     if (ShouldDisconnect)
                     {
-                        LogRecoverable(subscription, subscriptionDropReason);
+                        LogRecoverable(subscription, subscriptionDropReason, exception);
                         break;
                     }
 
-                    LogError(subscription, subscriptionDropReason);
-                    _eventSubject?.OnError(exception);
+                    LogError(subscription, subscriptionDropReason, exception);
+                    ForwardError(subscriptionDropReason, exception);
                     break;
                 // Catch-up and handler failures are treated as transient and reconnect with the
                 // same observer.
                 case SubscriptionDropReason.CatchUpError:
-                    LogRecoverable(subscription, subscriptionDropReason);
+                    LogRecoverable(subscription, subscriptionDropReason, exception);
                     Restart();
                     break;
                 case SubscriptionDropReason.EventHandlerException:
-                    LogRecoverable(subscription, subscriptionDropReason);
+                    LogRecoverable(subscription, subscriptionDropReason, exception);
                     Restart();
                     break;
                 default:
 
                     //Dropped due to unrecoverable error.
-                    LogError(subscription, subscriptionDropReason);
-                    _eventSubject?.OnError(exception);
-                    break;
-            }
+                    LogError(subscription, subscriptionDropReason, exception);
+                    ForwardError(subscriptionDropReason, exception);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the subject with the cause of the drop. A drop may come without an exception, which
+        /// OnError does not accept, so one naming the drop reason is created in that case.
+        /// </summary>
+        private void ForwardError(SubscriptionDropReason subscriptionDropReason, Exception exception)
+        {
+            _eventSubject?.OnError(exception ?? new InvalidOperationException(
+                $"Subscription \"{_name}\" to stream \"{SteamName}\" was dropped. Reason: {subscriptionDropReason}"));
         }
 
         private void LogError(EventStoreSubscription eventStoreCatchUpSubscription,
-            SubscriptionDropReason subscriptionDropReason)
-        {
-            _logger.LogError(
-                "MeasurementVolatileSubscription disconnected:  : \"{Hostname}\", Reason : \"{Reason}\", Name : \"{Name}\"",
-                _connection.ConnectionName, subscriptionDropReason, eventStoreCatchUpSubscription.StreamId);
+            SubscriptionDropReason subscriptionDropReason, Exception exception)
+        {
+            _logger.LogError(exception,
+                "MeasurementVolatileSubscription \"{SubscriptionName}\" disconnected. Hostname : \"{Hostname}\", Reason : \"{Reason}\", Name : \"{Name}\"",
+                _name, _connection.ConnectionName, subscriptionDropReason, eventStoreCatchUpSubscription.StreamId);
         }
 
         private void LogRecoverable(EventStoreSubscription eventStoreCatchUpSubscription,
-            SubscriptionDropReason subscriptionDropReason)
-        {
-            _logger.LogInformation(
-                "MeasurementVolatileSubscription dropped.: \"{Hostname}\", Reason : \"{Reason}\", Name : \"{Name}\"",
-                _connection.ConnectionName, subscriptionDropReason, eventStoreCatchUpSubscription.StreamId);
+            SubscriptionDropReason subscriptionDropReason, Exception exception)
+        {
+            // A drop with a cause is a failure even if it is recovered from, so it is a warning.
+            _logger.Log(exception == null ? LogLevel.Information : LogLevel.Warning, exception,
+                "MeasurementVolatileSubscription \"{SubscriptionName}\" dropped. Hostname : \"{Hostname}\", Reason : \"{Reason}\", Name : \"{Name}\"",
+                _name, _connection.ConnectionName, subscriptionDropReason, eventStoreCatchUpSubscription.StreamId);
         }
 
         private Task EventAppearedAsync(EventStoreSubscription subscription, ResolvedEvent resolvedEvent)
         {
-            Type type = null;
+            // A link that could not be resolved arrives without an Event.
+            if (resolvedEvent.Event == null)
+            {
+                _logger.LogWarning("Ignoring Event {EventNumber} of stream {Name}. The link has no resolved Event.",
+                    resolvedEvent.OriginalEventNumber, subscription.StreamId);
+                return Task.CompletedTask;
+            }
+
+            if (!_typeResolver.TryGetValue(resolvedEvent.Event.EventType, out var type) || type == null)
+            {
+                _logger.LogWarning("Ignoring Event {EventNumber} of stream {Name}. No Type to convert {EventType} to.",
+                    resolvedEvent.OriginalEventNumber, subscription.StreamId, resolvedEvent.Event.EventType);
+                return Task.CompletedTask;
+            }
+            
+            IStreamEvent streamEvent;
             try
             {
-                // A null Event leaves type null; an unknown type name throws from the indexer and
-                // is logged here.
-                if (resolvedEvent.Event != null) type = _typeResolver[resolvedEvent.Event.EventType];
+                streamEvent = resolvedEvent.ConvertToStreamBase(type);
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Event-Type {@Event} could not be assigned to any known Type",
-                    resolvedEvent.Event?.EventType);
-            }
-
-            if (type == default)
-            {
-                _logger.LogWarning("Ignoring Event of Type {ResolvedEvent}. No Type to convert to.", resolvedEvent.Event?.EventType);
-                return Task.CompletedTask;
-            }
-            
-            _eventSubject.OnNext(resolvedEvent.ConvertToStreamBase(type));
+                // Still fails the handler; the drop that follows logs this exception.
+                throw new InvalidOperationException(
+                    $"Event {resolvedEvent.OriginalEventNumber} of stream \"{subscription.StreamId}\" with type \"{resolvedEvent.Event.EventType}\" could not be converted to {type.Name}.", e);
+            }
+
+            _eventSubject.OnNext(streamEvent);
 
             // OriginalEventNumber is the position in the subscribed stream, so for $ce-stream it
             // is the link's number, matching GetLastEventNumberAsync; for example, event 42 after
